The song timeline colors a marker for every round, but those markers look the same from the first second of the track to the last. Only the slider shows how far the song has come, so players cannot tell at a glance which rounds are over. Markers of rounds that playback has passed should fade while keeping their hue, and return to full strength if the song goes back. A color set on a finished round should fade too. How strong the fade is should be tunable in the inspector. Laying out a new set of rounds should also remove the previous set from the timeline.

The only thing that moves during playback today is the slider. Update checks that endTime is positive and that activeSource and progressSlider exist, then writes activeSource.time / endTime into the slider value. Nothing in that block touches the round markers, so a marker for a round that ended a minute ago looks exactly like one for a round that has not started.

That matters more than it first seems, because BeatMeter turns off the slider's handle object itself and also calls Activate. In that setup the handle cannot point out the position, and whatever is left of the slider has to carry it alone. The markers are already the part of the timeline that speaks about rounds, so they are the natural place to show which rounds are finished.

The cause is in what the component remembers. roundMarkers is a List<RectTransform>, so after layout all that survives is a rectangle whose anchors are fractions of the song. The round's end in seconds is gone, and so is any notion of the color the marker should have when undimmed. Update has the playback time at hand but nothing convenient to compare it with.

I could recover the end from the anchor by comparing anchorMax.x with the slider value. That ties the meaning of a round to its layout, and it still leaves the color problem: once an Image has been faded, its full color can no longer be read back from it. Keeping a small private RoundMarker per round, holding the rect, the Image, the base color, the end time and a played flag, answers both. It is nested in the component and never exposed, so the public methods keep their signatures.

For the fade itself I multiply the alpha and leave red, green and blue alone. The header says SetRoundData colors markers by chorus or player, and that information should survive after a round is over. Replacing the color with a fixed grey would erase it. The factor is a public field, playedRoundAlpha, ranged from 0 to 1 and starting at 0.35, so a scene can tune it against its own background, and 1 gives today's look.

Take a track of 120 seconds and ShowRounds called with ends 30 and 90. The markers span 0 to 0.25 and 0.25 to 0.75. At 45 seconds the present Update sets the slider to 0.375 and both markers keep their color. With the new code the slider still gets 0.375, and the first marker, if its own alpha is 1, is drawn at alpha 0.35 because 45 is past 30. The second stays at full strength because 45 is below 90.

The boundary is position >= endTime. In ShowRounds the next marker starts exactly where the previous one ended, so at 30 seconds the first round counts as over and the second is the one being played. Using a strict comparison would leave both bright at that instant. Each marker is judged on its own end, so gaps or overlaps between rounds from SetRoundData need no special treatment.

I derive the played state from the position every frame instead of advancing an index. An index that only moves forward would be wrong after a restart or a seek backwards, whereas the comparison simply gives false again and the base color comes back. If the source's time returns to 0 when the clip finishes, the markers brighten at the same moment the slider drops to the start, so the two at least agree. The Image is only written when the flag flips, so between round ends each frame costs at most two comparisons and a null check per marker.

SetMarkerColor needs care. At present it writes the given color straight into the Image. If I left that alone, coloring a finished round would make it bright again, and the next flip would restore a stale color. So it now stores the color as the base and shows it through the same rule as Update. Setting red, (1, 0, 0, 1), on round 0 at 45 seconds in the example gives (1, 0, 0, 1) today and (1, 0, 0, 0.35) afterwards. For a round that is not over, the result is the color passed in, as now.

Both layout methods start by assigning a fresh list, and that drops the references without removing the objects from the scene. Calling ShowRounds with two ends and later with two other ends leaves four markers under the container, of which only the last two can be reached. With fading this becomes plainly wrong, since the orphaned pair would stay bright forever and sit underneath the dimmed ones. ClearMarkers therefore destroys the objects of the previous call before emptying the list. It runs ahead of the zero track length return, so that case leaves an empty timeline rather than an old one.

Destroy takes effect at the end of the frame, before rendering, so the old and new sets are never drawn together. I skip a rect that is already gone, because other code may well be emptying the container itself to avoid the pile-up, and that should not start failing. Whether anything deliberately calls both layout methods to overlay two sets still has to be checked. I think it unlikely, since SetMarkerColor only ever reaches the latest one.

Registration goes where the rect is added to the list now. AddMarker reads the color from the Image at that point and keeps it as the base, so SetRoundData only passes the round's endTime and ShowRounds only passes rounds[i]. In ShowRounds the loop positions the marker without coloring it, so the prefab's own color becomes the base. A prefab without an Image is tolerated there and skipped while fading, whereas SetMarkerColor still fails on such a marker as it does at present.

The list is now created with the component instead of by the first layout call. That lets Update run safely when Activate comes before any rounds are set, where a null list would throw on every frame. One side effect is that SetMarkerColor called too early raises an out of range error rather than a null reference, and both are misuse under its documented contract. The header and the summary of SetMarkerColor have to mention the fading, or they would describe the old behavior.

A play mode test should pin the example: ends 30 and 90 on a 120 second track, with the first marker bright just under 30, faded at exactly 30, and bright again after the source is set back to 10. It should check that a color set on a finished round keeps its red, green and blue with scaled alpha, and comes back whole after rewinding. It should also lay out rounds twice, wait a frame, and count only the second set under the container. Finally, a playedRoundAlpha of 1 should leave every marker unchanged.

@@ -4,7 +4,8 @@
  * track length and audio source that Update needs. Until then endTime stays −1 and Update leaves
  * the slider alone. SetRoundData places one marker per round from its start and end times, colored
  * by chorus or player. ShowRounds lays markers end to end from a list of round end times. Both
- * rebuild roundMarkers, which SetMarkerColor indexes.
+ * replace the markers of the previous call, and SetMarkerColor indexes the current set. During
+ * playback Update also fades the marker of every round that is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,37 @@
 {
     public class SongProgressDisplay : MonoBehaviour
     {
+        /// <summary>
+        /// One round on the timeline, with what Update needs to redraw it as playback moves.
+        /// </summary>
+        class RoundMarker
+        {
+            public RectTransform rect;
+
+            public Image image;
+
+            // The color at full strength, before any fading.
+            public Color baseColor;
+
+            // End of the round in seconds, like AudioSource.time.
+            public float endTime;
+
+            public bool played;
+        }
+
         public Slider progressSlider;
 
         public Transform roundMarkerContainer;
 
         public RectTransform roundMarkerPrefab;
 
-        List<RectTransform> roundMarkers;
+        /// <summary>
+        /// Share of its alpha that a marker keeps once its round is over; 1 turns fading off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float playedRoundAlpha = 0.35f;
+
+        readonly List<RoundMarker> roundMarkers = new List<RoundMarker>();
 
         AudioSource activeSource;
 
@@ -49,7 +74,7 @@
 
         public void SetRoundData(List<Dance.RoundData> roundData)
         {
-            roundMarkers = new List<RectTransform>();
+            ClearMarkers();
             float songLength = GameState.Get.current.locationConfig.trackLength;
             // A zero track length returns before any marker is made, which also keeps the division
             // below from using zero.
@@ -88,7 +113,7 @@
                 }
 
 
-                roundMarkers.Add(rt);
+                AddMarker(rt, roundData[i].endTime);
                 rt.gameObject.SetActive(true);
 
             }
@@ -96,7 +121,7 @@
 
         public void ShowRounds(List<float> rounds)
         {
-            roundMarkers = new List<RectTransform>();
+            ClearMarkers();
             float songLength = GameState.Get.current.locationConfig.trackLength;
             if (songLength == 0)
             {
@@ -115,7 +140,7 @@
                 float endMarker = rounds[i] / songLength;
                 rt.anchorMin = new Vector2(startMarker, 0f);
                 rt.anchorMax = new Vector2(endMarker, 1f);
-                roundMarkers.Add(rt);
+                AddMarker(rt, rounds[i]);
                 rt.gameObject.SetActive(true);
 
                 startMarker = endMarker;
@@ -124,12 +149,63 @@
 
         /// <summary>
         /// roundIndex must fall within the list built by the latest SetRoundData or ShowRounds
-        /// call.
+        /// call. While that round is over, the color is shown faded.
         /// </summary>
         public void SetMarkerColor(int roundIndex, Color c)
         {
-            Image img = roundMarkers[roundIndex].GetComponent<Image>();
-            img.color = c;
+            RoundMarker marker = roundMarkers[roundIndex];
+            marker.baseColor = c;
+            marker.image.color = GetShownColor(marker);
+        }
+
+        void ClearMarkers()
+        {
+            for (int i = 0; i < roundMarkers.Count; i++)
+            {
+                // The marker may already be gone if the container was emptied elsewhere.
+                if (roundMarkers[i].rect != null)
+                {
+                    Destroy(roundMarkers[i].rect.gameObject);
+                }
+            }
+            roundMarkers.Clear();
+        }
+
+        // Call this once the marker has its color, which is kept as the full-strength color.
+        void AddMarker(RectTransform rt, float roundEnd)
+        {
+            Image img = rt.GetComponent<Image>();
+            RoundMarker marker = new RoundMarker();
+            marker.rect = rt;
+            marker.image = img;
+            marker.baseColor = img != null ? img.color : Color.white;
+            marker.endTime = roundEnd;
+            roundMarkers.Add(marker);
+        }
+
+        void MarkPlayedRounds(float position)
+        {
+            for (int i = 0; i < roundMarkers.Count; i++)
+            {
+                RoundMarker marker = roundMarkers[i];
+                // Going back in the song makes this false again, which restores the full color.
+                bool played = position >= marker.endTime;
+                if (marker.image != null && played != marker.played)
+                {
+                    marker.played = played;
+                    marker.image.color = GetShownColor(marker);
+                }
+            }
+        }
+
+        Color GetShownColor(RoundMarker marker)
+        {
+            Color shown = marker.baseColor;
+            if (marker.played)
+            {
+                shown.a *= playedRoundAlpha;
+            }
+            return shown;
         }
 
         void Update()
@@ -139,6 +215,7 @@
                 // The value is the elapsed fraction of the track; for example, 45 s into a 180 s
                 // track gives 0.25.
                 progressSlider.value = activeSource.time / endTime;
+                MarkPlayedRounds(activeSource.time);
             }
         }
     }
